When a result XML has a gap in its record index numbers, the records are packed together with no hole. A caller then cannot tell which index a given entry in Records came from. Records[1] might be index 2 or index 3, and nothing in the result says which. Callers who match records to a layout by index number need that information.

The result should report, for every record it returns, the index value that record was read from. It should also let a caller fetch a record's fields by that index. Existing fields and their values must stay exactly as they are.

The constructor walks the children of group-fields with a counter i that runs from 1 up to the child count. For each i it looks for the first record whose index attribute equals i.ToString() and appends that record's area fields to a list. Records is then set from that list. The comment already says so: a missing index number is skipped without a gap. The position in Records therefore only equals index minus one while the numbering has no holes, and the index itself is thrown away. A caller of GetJobResults gets an array of arrays and has to guess.

I can't renumber Records or insert empty placeholders to keep positions aligned. Callers today get a dense array, and a hole filled with null or an empty array would change what they receive. I also won't wrap each record in a new type, because that would change the shape of Records for every client. The smallest change that keeps Records intact is a parallel array, RecordIndexes, of the same length. RecordIndexes[k] holds the index value that Records[k] was read from. It is an additive public property next to Records, so existing readers of Records are unaffected.

In the constructor I keep a second list beside records and push i at the same spot where a record array is added. The two lists only ever grow together, so their lengths always match. After the loop, RecordIndexes is set right next to Records. Both assignments are a plain ToArray with nothing that can throw between them, so a partial failure can't leave one set and the other null. Those comments have to be mended as well. The note above the assignment says an exception leaves Records null, and the skipMetadata note says Records stays null. Both now have to name RecordIndexes too, since it follows exactly the same rules.

I also want a caller to be able to ask for a record by index without scanning two arrays by hand. So there is a small method that finds the index in RecordIndexes with Array.IndexOf and returns the matching Records entry, or null when there is none. It returns null if either array is null. That covers a result built with skipMetadata, one whose group parse threw, an object made with the parameterless constructor, and a deserialized object where only Records was filled. It also checks the position against Records.Length, in case someone sets the two properties by hand with different lengths. Array comes from System, which the file already imports.

Take an example of four record children with indexes 1, 3, 4 and 5. Today the loop runs i from 1 to 4, finds 1, 3 and 4, and never reaches 5 because the bound is the child count. Records holds three arrays, and nothing says the middle one is index 3. With the new lines, Records is unchanged and RecordIndexes is [1, 3, 4]. Asking for index 3 gives Records[1], asking for 2 gives null, and asking for 5 gives null as well. Record 5 was never read, and I am not changing that bound here. In a second example the children are indexed 1, 2 and 3 in any order. Records stays in index order and RecordIndexes is [1, 2, 3], so position and index agree as before.

There are a few edge cases. Duplicate indexes still yield only the first match because of the existing break, so each index appears in RecordIndexes at most once and IndexOf is unambiguous. A record element with no area children still gets an entry in both arrays. A non-element child under group-fields still makes the cast throw and ends the parse, and both arrays then stay null. When group-fields is absent, both arrays become empty rather than null, matching what Records does today.

A test should load a result with a gap in the numbering and check three things: Records is exactly what it is now, RecordIndexes has the same length and carries the attribute values, and the lookup returns null for a missing index. It should also check that with skipMetadata both arrays are null and the lookup returns null.

@@ -43,6 +43,12 @@
         /// <para>The second level is the list of fields for the given record</para>
         /// </summary>
         public JobResultField[][] Records { get; set; }
+        /// <summary> Index attribute of each record in Records, in the same order
+        /// <para>RecordIndexes[k] is the "index" value that Records[k] was read from. A missing index number is
+        /// skipped without a gap, so the position in Records is not always the index minus one.</para>
+        /// <para>Null whenever Records is null.</para>
+        /// </summary>
+        public int[] RecordIndexes { get; set; }
         /// <summary> Input Path of the document if it came through Mail client
         /// <para>Empty string, if file didn't come through Mail client</para>
         /// </summary>
@@ -74,6 +80,7 @@
             SkipMetadata = skipMetadata;
             List<JobResultField> fields = new List<JobResultField>();
             List<JobResultField[]> records = new List<JobResultField[]>();
+            List<int> recordIndexes = new List<int>();
 
             try
             {
@@ -108,8 +115,8 @@
                     }
                 }
 
-                // With skipMetadata, Records stays null rather than an empty array, and Fields is
-                // empty.
+                // With skipMetadata, Records and RecordIndexes stay null rather than empty arrays,
+                // and Fields is empty.
                 if (!SkipMetadata)
                 {
                     XmlElement df = root["document-fields"];
@@ -163,6 +170,7 @@
                                                 }
                                             }
                                             records.Add(r.ToArray());
+                                            recordIndexes.Add(i);
                                             // Only the first record with a given index is taken.
                                             break;
                                         }
@@ -171,15 +179,33 @@
                             }
                         }
                     }
-                    // Set only when metadata is read. An exception before this line leaves Records
-                    // null.
+                    // Set only when metadata is read, and always together. An exception before
+                    // these lines leaves both Records and RecordIndexes null.
                     Records = records.ToArray();
+                    RecordIndexes = recordIndexes.ToArray();
                 }
             }
             catch
             {
             }
             Fields = fields.ToArray();
+        }
+
+        /// <summary> Returns the fields of the record that was read from the given "index" value
+        /// <para>Null if no record with that index was read, or if Records or RecordIndexes is not set.</para>
+        /// </summary>
+        public JobResultField[] GetRecord(int index)
+        {
+            if (Records == null || RecordIndexes == null)
+            {
+                return null;
+            }
+            int pos = Array.IndexOf(RecordIndexes, index);
+            if (pos < 0 || pos >= Records.Length)
+            {
+                return null;
+            }
+            return Records[pos];
         }
 
         /// <summary> Constructor </summary>
